The wrapped feature param container can only insert or remove one entry at a time. Placing or dropping a run of entries resizes the runtime array and shifts its tail once per entry, and a failed resize partway leaves the run half applied. Callers should be able to append, insert and remove a run of entries in one operation that either fully happens or leaves the list as it was. Inserting at a negative position or past the end, which today still grows the list, should throw ArgumentOutOfRangeException before anything changes. Valid single-entry calls keep working as they do.

Apart from Clear, the container's mutators all work in units of one. Insert asks for old + 1 slots, moves everything from index onwards one place right and writes the item. Remove and RemoveAt move everything after the target one place left, write null into the last slot and ask for a count one lower. Each is reasonable alone, but a caller with several entries to place or drop has to repeat the whole routine for every entry.

The cost is easy to work out from the loops. Take ten entries and remove the first three by calling RemoveAt(0) three times. The shift loop writes every slot from i up to the count, so that is ten, then nine, then eight element writes, 27 in all, with three count changes. Every one of those is a call into the runtime. Moving each survivor straight to its final place needs ten writes and one count change.

The failure behaviour matters more to me than the cost. A single removal carefully undoes its shift when the count does not drop, and a single insert throws before moving anything when the count does not grow. That promise covers one entry only. If a caller inserts three entries and the second growth fails, the first is already in the list, and the caller has to work out what to take back. Only an operation that knows the whole run can keep the promise for the whole run.

While reading Insert I also find that it never checks its index. With two entries, Insert(5, Y) grows the count to 3, the shift loop does not run because 2 is not greater than 5, and Y is written to index 5, beyond the new count. Slot 2 is now part of the list but nobody has written it. Insert(-1, Y) is similar: the cast turns -1 into 4294967295, the loop is skipped again, and the write goes to that index. RemoveAt, by contrast, rejects a bad index with ArgumentOutOfRangeException before it touches anything.

A range insert needs that check anyway, since a wrong start would misplace a whole run. I want it to happen before the growth, and to accept an index equal to the count, because that position means append and works today. With the check in place, both bad calls above throw ArgumentOutOfRangeException and the list stays at two entries.

I give the container AddRange, InsertRange and RemoveRange, names that anyone who has used List will expect. The single-entry Insert and RemoveAt then become a range of length one, and Remove becomes a lookup followed by RemoveAt. The alternative is to leave the existing methods alone and put new loops beside them, but Remove and RemoveAt already carry two copies of the same shift and the same undo, and a third generalised copy is the wrong direction. One right shift and one left shift are easier to keep correct. Add can stay as it is: it writes at the old count and has nothing to shift.

The price is a small managed allocation. Insert wraps its item in a one-element array that is then copied into a List, and RemoveAt keeps its saved entry in a one-element array instead of a local. Next to two runtime calls per shifted entry I consider that acceptable, and it saves a separate single-entry path.

The source of an inserted range needs care. A caller may pass the container itself, or a lazy query over it, and its entries move as soon as the gap opens. So InsertRange copies items into a List before it reads the count or changes anything. Appending [F0, F1] to itself then gives [F0, F1, F0, F1]. A null sequence is refused by the List constructor, also before any change. An empty sequence returns after the index check, with no resize.

For the growth check, comparing with the old count is not enough once more than one slot is requested. If the runtime granted two slots out of three, the count would differ from old and the shift would write past the end. I therefore require the count to reach old + gap, and otherwise set it back to old and throw OutOfMemoryException. The runtime probably grows fully or not at all, but the check costs nothing extra on the good path. For a single entry, a count still at old throws just as it does now.

The shift directions follow from the overlap. On insert, entries move right by gap starting from the last one, so nothing is overwritten before it is read. Inserting [X, Y] at 1 into [F0, F1] first moves F1 to slot 3, then writes X and Y into slots 1 and 2, giving [F0, X, Y, F1]. With a gap of one, the loop makes the same moves as the present one, so Insert(1, Y) into [F0, F1] still ends as [F0, Y, F1].

On removal, entries move left from the start of the range, and every slot from the surviving count onwards receives null, as the last slot does today. Removing two entries at 1 from [F0, F1, F2, F3] saves F1 and F2, produces [F0, F3, null, null] and sets the count to 2. If the count still reads 4, the undo copies F3 back to slot 3 and writes F1 and F2 back into slots 1 and 2. I keep the existing test, an unchanged count, as the sign of a failed shrink. A shrink that stopped halfway would leave nulls at the tail, and I do not try to repair that, since asking for growth at that moment could fail as well.

The bounds check for a removal adds index and length as long, so a large pair cannot overflow into something that looks valid. A length of one gives the same accepted indexes as now: for three entries, 2 passes and 3 throws. A zero length inside the bounds does nothing. Remove still takes the first match and returns false when there is none, provided IndexOf compares with == from the start as the present loop does, which I should confirm. One small difference in the undo path is that the slot's own entry is restored and not the argument; the two are equal under ==, so this should not be noticeable.

Some comments have to follow the code. The summary of setSpaceDeterminationFeatureParamCount lists the methods that read the count back, and that list becomes the ones doing it directly. The header should say that ranges resize once and that a growth falling short is given back.

Tests should pin the results of range inserts at the start, middle and end, a container inserted into itself, and removals that touch each end. They should check that Insert at -1 and at count + 1 throws with the count unchanged, and that Insert at the count still appends. If the runtime side can be substituted, a refused growth, a partial growth and a refused shrink should each throw OutOfMemoryException and leave every entry where it was. Counting calls to the count setter would confirm one resize per successful range.

@@ -5,7 +5,9 @@
  * the owning list and reads the count live on each call. Any count change is verified by reading
  * the count back, and an unchanged count raises OutOfMemoryException. Removals undo their left
  * shift before throwing, so the list is left as it was. Element get and set are marked obsolete in
- * favour of the container, while the two count methods are not.
+ * favour of the container, while the two count methods are not. Range inserts and removals resize
+ * once for the whole range, and the single-entry Insert, Remove and RemoveAt run through them. An
+ * insert whose growth falls short of the range sets the count back before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             extern public void setSpaceDeterminationFeatureParam(ulong index, WwiseSpaceDeterminationFeatureParam data);
 
             /// <summary>
-            /// Resizes the array. Add, Insert, Clear, Remove and RemoveAt all read the count back
+            /// Resizes the array. Add, InsertRange, RemoveRange and Clear all read the count back
             /// after this call to see whether the resize took effect.
             /// </summary>
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -92,6 +94,13 @@
                     if (_object.getSpaceDeterminationFeatureParamCount() == old) throw new OutOfMemoryException();
                     _object.setSpaceDeterminationFeatureParam(old, item);
                 }
+                /// <summary>
+                /// Appends all items in order with a single resize.
+                /// </summary>
+                public void AddRange(IEnumerable<WwiseSpaceDeterminationFeatureParam> items)
+                {
+                    InsertRange(Count, items);
+                }
                 public void Clear()
                 {
                     uint old = _object.getSpaceDeterminationFeatureParamCount();
@@ -120,45 +129,12 @@
                 }
                 public bool Remove(WwiseSpaceDeterminationFeatureParam item)
                 {
-                    uint end = _object.getSpaceDeterminationFeatureParamCount();
-                    for (uint i = 0; i < end; ++i)
-                    {
-                        // The first entry that is == item is the one removed; any later duplicates
-                        // are left alone.
-                        if (item == _object.getSpaceDeterminationFeatureParam(i))
-                        {
-                            // Stores the argument so it can be written back into slot i if
-                            // shrinking fails.
-                            WwiseSpaceDeterminationFeatureParam saved = item;
-                            for (uint offset_ = i; offset_ < end; ++offset_)
-                            {
-                                // Shifts every later entry one slot left and writes null into the
-                                // last slot. With [F0, F1, F2] and a match at 0, the result is
-                                // [F1, F2, null], and the count is then set to 2.
-                                _object.setSpaceDeterminationFeatureParam(offset_, (offset_ != end - 1 ? _object.getSpaceDeterminationFeatureParam(offset_ + 1) : null));
-                            }
-                            _object.setSpaceDeterminationFeatureParamCount(end - 1);
-                            // The count still reading end means the shrink failed, so the shift is
-                            // undone before the exception.
-                            if (_object.getSpaceDeterminationFeatureParamCount() == end)
-                            {
-                                // Copies entries back right, from slot end-1 down to i+1: [F1, F2,
-                                // null] becomes [F1, F1, F2]. Slot 0 then receives the saved
-                                // value, restoring [F0, F1, F2].
-                                for (uint offset_ = end - 1; offset_ > i; --offset_)
-                                {
-                                    _object.setSpaceDeterminationFeatureParam(offset_, _object.getSpaceDeterminationFeatureParam(offset_ - 1));
-
-                                }
-                                _object.setSpaceDeterminationFeatureParam(i, saved);
-                                throw new OutOfMemoryException();
-                            }
-                            // True only after the shrink succeeds, which leaves the remaining
-                            // entries packed with no gap.
-                            return true;
-                        }
-                    }
-                    return false;
+                    // The first entry that is == item is the one removed; any later duplicates are
+                    // left alone.
+                    int index = IndexOf(item);
+                    if (index == -1) return false;
+                    RemoveAt(index);
+                    return true;
                 }
                 public int Count
                 {
@@ -195,46 +171,88 @@
                 }
                 public void Insert(int index, WwiseSpaceDeterminationFeatureParam item)
                 {
+                    InsertRange(index, new WwiseSpaceDeterminationFeatureParam[] { item });
+                }
+                /// <summary>
+                /// Inserts all items in order, starting at index, with a single resize. An index
+                /// equal to Count appends. No entry is moved unless the whole growth succeeds.
+                /// </summary>
+                public void InsertRange(int index, IEnumerable<WwiseSpaceDeterminationFeatureParam> items)
+                {
+                    // Copied first, because items may be this container or a query over it, whose
+                    // entries move below.
+                    List<WwiseSpaceDeterminationFeatureParam> source = new List<WwiseSpaceDeterminationFeatureParam>(items);
                     uint old = _object.getSpaceDeterminationFeatureParamCount();
-                    // Growing comes first, so the rightward shift below has a slot at index old to
-                    // move into.
-                    _object.setSpaceDeterminationFeatureParamCount(old + 1);
-                    if (_object.getSpaceDeterminationFeatureParamCount() == old) throw new OutOfMemoryException();
-                    // Moves entries right, from the new last slot down to index+1. Inserting Y at
-                    // 1 into [F0, F1] gives [F0, F1, F1] after the loop and [F0, Y, F1] after the
-                    // write.
+                    if (index < 0 || index > old) throw new ArgumentOutOfRangeException();
+                    uint gap = (uint)source.Count;
+                    if (gap == 0) return;
+                    // Growing comes first, so the rightward shift below has slots to move into.
+                    _object.setSpaceDeterminationFeatureParamCount(old + gap);
+                    if (_object.getSpaceDeterminationFeatureParamCount() < old + gap)
+                    {
+                        // Gives back any slots of a partial growth.
+                        _object.setSpaceDeterminationFeatureParamCount(old);
+                        throw new OutOfMemoryException();
+                    }
+                    // Moves entries right by gap, from the last one down to index. Inserting
+                    // [X, Y] at 1 into [F0, F1] moves F1 to slot 3, and the writes then give
+                    // [F0, X, Y, F1].
                     for (uint offset = old; offset > (uint)index; --offset)
                     {
-                        _object.setSpaceDeterminationFeatureParam(offset, _object.getSpaceDeterminationFeatureParam(offset - 1));
-                    }
-                    _object.setSpaceDeterminationFeatureParam((uint)index, item);
+                        _object.setSpaceDeterminationFeatureParam(offset - 1 + gap, _object.getSpaceDeterminationFeatureParam(offset - 1));
+                    }
+                    for (uint s = 0; s < gap; ++s)
+                    {
+                        _object.setSpaceDeterminationFeatureParam((uint)index + s, source[(int)s]);
+                    }
                 }
                 /// <summary>
                 /// Takes out the entry at index itself; later entries shift left, as in Remove.
                 /// </summary>
                 public void RemoveAt(int index)
                 {
+                    RemoveRange(index, 1);
+                }
+                /// <summary>
+                /// Takes out length entries starting at index with a single resize; later entries
+                /// shift left to close the gap.
+                /// </summary>
+                public void RemoveRange(int index, int length)
+                {
                     uint count = _object.getSpaceDeterminationFeatureParamCount();
-                    // The int index and uint count are compared as long, so a negative index is
-                    // rejected rather than being wrapped into a large unsigned value.
-                    if (index < 0 || index >= count) throw new ArgumentOutOfRangeException();
+                    // The end of the range is computed as long, so it cannot overflow before it is
+                    // compared with the count.
+                    if (index < 0 || length < 0 || (long)index + length > count) throw new ArgumentOutOfRangeException();
+                    if (length == 0) return;
                     uint i = (uint)index;
-                    // Read before the left shift overwrites it, so a failed shrink can restore it.
-                    WwiseSpaceDeterminationFeatureParam saved = _object.getSpaceDeterminationFeatureParam(i);
+                    uint gap = (uint)length;
+                    uint kept = count - gap;
+                    // Read before the left shift overwrites them, so a failed shrink can restore
+                    // them.
+                    WwiseSpaceDeterminationFeatureParam[] saved = new WwiseSpaceDeterminationFeatureParam[gap];
+                    for (uint s = 0; s < gap; ++s)
+                    {
+                        saved[s] = _object.getSpaceDeterminationFeatureParam(i + s);
+                    }
+                    // Removing two entries at 1 from [F0, F1, F2, F3] gives [F0, F3, null, null],
+                    // and the count is then set to 2.
                     for (uint offset_ = i; offset_ < count; ++offset_)
                     {
-                        _object.setSpaceDeterminationFeatureParam(offset_, (offset_ != count - 1 ? _object.getSpaceDeterminationFeatureParam(offset_ + 1) : null));
-                    }
-                    _object.setSpaceDeterminationFeatureParamCount(count - 1);
+                        _object.setSpaceDeterminationFeatureParam(offset_, (offset_ < kept ? _object.getSpaceDeterminationFeatureParam(offset_ + gap) : null));
+                    }
+                    _object.setSpaceDeterminationFeatureParamCount(kept);
                     // If the count did not drop, the shift is reversed entry by entry and the
-                    // saved value goes back into slot i before the throw.
+                    // saved values go back into their slots before the throw.
                     if (_object.getSpaceDeterminationFeatureParamCount() == count)
                     {
-                        for (uint offset_ = count - 1; offset_ > i; --offset_)
+                        for (uint offset_ = count; offset_ > i + gap; --offset_)
                         {
-                            _object.setSpaceDeterminationFeatureParam(offset_, _object.getSpaceDeterminationFeatureParam(offset_ - 1));
+                            _object.setSpaceDeterminationFeatureParam(offset_ - 1, _object.getSpaceDeterminationFeatureParam(offset_ - 1 - gap));
                         }
-                        _object.setSpaceDeterminationFeatureParam(i, saved);
+                        for (uint s = 0; s < gap; ++s)
+                        {
+                            _object.setSpaceDeterminationFeatureParam(i + s, saved[s]);
+                        }
                         throw new OutOfMemoryException();
                     }
                 }
